When a project lacks one of the named layers, every mask built from that layer silently selects layer 31 instead. Physics queries can then hit unrelated objects, and a mask disagrees with the yes/no check for the same rule. A missing layer should add nothing to any mask, and an index that is not a real layer should belong to no group. The walking and area-attack rules also have no mask, so queries cannot ask for blockers directly; please offer both. Each check and its mask must always agree. Projects that define every layer must see the same results as today.

The trouble starts with what NameToLayer does for a name the project does not define: it returns -1, and that -1 goes straight into the static field. The comment above the fields already admits the consequence. In the mask methods the index is used as a shift count, C# keeps only the low five bits of that count, and 1 << -1 therefore sets bit 31. A layer that does not exist becomes a request for a layer that may well exist and has nothing to do with the rule.

The predicates do not share the fault. They compare the incoming layer with each field, and a real layer between 0 and 31 never equals -1, so a missing name simply drops out. The same rule therefore has two meanings depending on how it is asked. If DoorCollision is missing, IsObstruction (31) is false, yet GetObstructionLayers has bit 31 set. A ray cast with the mask can stop on an object that the predicate says is no obstruction.

The second weakness is that the rules are written out more than once. The obstruction set stands in IsObstruction, in GetObstructionLayers and again in GetVisibleObstructionLayers, and the cover set stands in both IsCover and GetCoverLayers. They match today only because the lists happen to be kept alike. Walking and area attacks have the opposite gap: they exist only as chains of comparisons, so code that wants a query limited to blockers has no mask to pass.

I want the masks to be the one place where a rule is stated, with the predicates asking whether a layer is in the mask. Going the other way, building a mask by trying all 32 layers against a predicate, would also keep the two in step, but it hides the set behind a loop and does far more work for each query. A mask is already a set of layers, so it is the natural form to keep.

The conversion from index to bit goes into one small private helper, Bit. It returns 1 << layer for an index from 0 to 31 and 0 for anything else. Every mask goes through it, so the range rule lives in a single expression instead of beside each shift. A second helper, IsInMask, ands the mask with the bit for a layer and compares the result with 0.

LayerMask.GetMask is a tempting alternative, since it takes names directly. I leave it aside because the names already stand once in the field initialisers, and repeating them as strings in every mask invites a spelling mismatch. It would also detach the masks from the public fields, which callers compare against directly. Working from the fields keeps one source for the indices.

Take a project where Environment is 8, WallCollision is 9, CeilingCollision is 10, Characters is 11, and Water is missing. GetCharacterNonSpawnableLayers today combines 256, 512, 1024 and 2048 with the sign bit, giving -2147479808. With the range check Water contributes 0 and the result is 3840, which selects exactly the four layers that exist. If Water is instead defined at index 4, both forms give 3856, because every index is in range and the shift is the same.

For a predicate, suppose all layers exist and Enemy is 12. IsWalkable (12) is false today because the comparison with Enemy fails. In the new form the non-walkable mask contains 4096, Bit (12) is 4096, the two overlap, and the negation gives false again. IsAreaAttackable (12) stays true, because Enemy is not in the area-attack blocking set, while Water and AreaAttack are. I carry the two lists over separately so that this difference survives.

Layer 31 needs care of its own, because a project may legitimately use it. Its bit is the sign bit of an int, so a mask that contains only that layer is negative. A membership test written as greater than 0 would wrongly reject it, which is why IsInMask compares for inequality with 0. When a named layer really is 31, Bit returns the sign bit just as the plain shift does.

Indices outside the range deserve a decision too. Today, passing -1 to IsObstruction returns true if any of its layers is missing, because -1 equals -1, and IsWalkable (-1) returns false for the same reason. Under the new form -1 has no bit and so belongs to no group: IsObstruction answers false and IsWalkable answers true. Without the upper bound, 40 would wrap round to bit 8 and could pass for a real layer; with it, 40 is in no group, just as the comparisons treat it now. Colliders only ever report real layers, so hit tests are unaffected.

The new masks are public, as GetNonWalkableLayers and GetNonAreaAttackableLayers, following the way the spawn masks are named. The second must not be confused with GetAreaAttackLayers, which holds only walls and ceilings and keeps that content; merging them would change what existing queries hit. PlayerInput filters its hits through the walkable and area-attack predicates, and those signatures stay as they are, so adopting the masks there is a separate choice.

Where one set is defined in terms of another, I let the code say so. GetVisibleObstructionLayers is documented as returning exactly the obstruction bits, so it returns that mask. GetCoverNonSpawnableLayers is documented as the character mask plus CoverCollision, so it becomes that expression. Cover is walls and ceilings plus Environment. I do not fold GetAreaAttackLayers into GetWallLayers: they contain the same two layers, but one describes what an area attack meets and the other what a wall is, and nothing says they must move together.

Masks are still computed on each call and not stored. The fields are public and writable, so a stored mask could go stale if one is reassigned, and the predicates today read the fields afresh every time. The cost is about a dozen range checks and shifts per predicate call, with no allocation. A helper taking a params array would read a little shorter but would allocate for every hit tested. The comments about bit 31 and operator precedence need to change as well, since the first describes behaviour that goes away and the second a shift that no longer stands in the masks.

Tests should pin the agreement for all 32 indices: IsWalkable against the non-walkable mask, IsAreaAttackable against its own mask, and IsCover against GetCoverLayers, alongside the existing obstruction comparison. The missing-layer case matters most. Since the fields are writable, a test can set Water to -1, check that the spawn mask loses only the water bit and does not gain bit 31, then restore the value. One more case should put a named layer at 31 and confirm that both the mask and the predicate recognise it.

@@ -2,16 +2,15 @@
  * Looks up each named Unity layer's index once, when the class is first used. Predicates and
  * bitmasks are built from those indices. The array predicates fail as soon as any hit collider
  * sits on an excluded layer. The mask methods shift each index into its own bit, the form Unity
- * physics queries take as a layer mask.
+ * physics queries take as a layer mask, and leave out any layer the project lacks.
  */
 using UnityEngine;
 
 public class Layers
 {
 	/// <summary>
-	/// NameToLayer returns -1 for a name the project lacks. Such a field matches no real layer in
-	/// the predicates, but in a mask 1 &lt;&lt; -1 sets bit 31, since C# uses only the low five
-	/// bits of the shift count.
+	/// NameToLayer returns -1 for a name the project lacks. Such a field adds no bit to a mask and
+	/// so matches no layer in the predicates either.
 	/// </summary>
 	public static int Default = LayerMask.NameToLayer ("Default");
 	public static int Environment = LayerMask.NameToLayer ("Environment");
@@ -34,6 +33,23 @@
 	public static int MinimapBlip = LayerMask.NameToLayer ("MinimapBlips");
 
 	/// <summary>
+	/// The mask bit of a layer, or 0 if the index is not a real layer (0 to 31). Unchecked,
+	/// 1 &lt;&lt; -1 would set bit 31, since C# uses only the low five bits of the shift count.
+	/// </summary>
+	private static int Bit (int layer)
+	{
+		return layer >= 0 && layer < 32 ? 1 << layer : 0;
+	}
+
+	/// <summary>
+	/// Compares with != because bit 31 is the sign bit, so a match on layer 31 is negative.
+	/// </summary>
+	private static bool IsInMask (int layer, int mask)
+	{
+		return (mask & Bit (layer)) != 0;
+	}
+
+	/// <summary>
 	/// Can the player walk/run through this tile ?
 	/// </summary>
 	/// <returns><c>true</c> if the positions are walkable; otherwise, <c>false</c>.</returns>
@@ -63,39 +79,16 @@
 	/// </summary>
 	public static bool IsAreaAttackable (int layer)
 	{
-		return 
-		layer != Layers.Environment &&
-		layer != Layers.Obstructions &&
-		layer != Layers.Interactable &&
-		layer != Layers.WallCollision &&
-		layer != Layers.Characters &&
-		layer != Layers.Water &&
-		layer != Layers.Battle &&
-		layer != Layers.CeilingCollision &&
-		layer != Layers.Lights &&
-		layer != Layers.DoorCollision &&
-		layer != Layers.DoorBlockCollision &&
-		layer != Layers.AreaAttack;
-	}
-
-	/// <summary>
-	/// Water is absent here, so it passes as walkable even though both non-spawnable masks include
-	/// it.
+		return !IsInMask (layer, GetNonAreaAttackableLayers ());
+	}
+
+	/// <summary>
+	/// Water is not in the non-walkable mask, so it passes as walkable even though both
+	/// non-spawnable masks include it.
 	/// </summary>
 	public static bool IsWalkable (int layer)
 	{
-		return 
-		layer != Layers.Environment &&
-		layer != Layers.Obstructions &&
-		layer != Layers.Interactable &&
-		layer != Layers.WallCollision &&
-		layer != Layers.Characters &&
-		layer != Layers.Enemy &&
-		layer != Layers.Battle &&
-		layer != Layers.CeilingCollision &&
-		layer != Layers.Lights &&
-		layer != Layers.DoorCollision &&
-		layer != Layers.DoorBlockCollision;
+		return !IsInMask (layer, GetNonWalkableLayers ());
 	}
 
 	/// <summary>
@@ -104,34 +97,64 @@
 	/// </summary>
 	public static bool IsObstruction (int layer)
 	{
-		return 
-		layer == Layers.Obstructions ||
-		layer == Layers.WallCollision ||
-		layer == Layers.CeilingCollision ||
-		layer == Layers.DoorCollision ||
-		layer == Layers.DoorBlockCollision;
+		return IsInMask (layer, GetObstructionLayers ());
 	}
 
 	public static bool IsCover (int layer)
 	{
-		return 
-		layer == Layers.Environment ||
-		layer == Layers.WallCollision ||
-		layer == Layers.CeilingCollision;
-	}
-
-	/// <summary>
-	/// &lt;&lt; binds tighter than |, so each index is shifted into its bit before the bits are
-	/// OR'd together.
+		return IsInMask (layer, GetCoverLayers ());
+	}
+
+	/// <summary>
+	/// Every layer that IsWalkable rejects.
+	/// </summary>
+	public static int GetNonWalkableLayers ()
+	{
+		return
+		Bit (Layers.Environment) |
+		Bit (Layers.Obstructions) |
+		Bit (Layers.Interactable) |
+		Bit (Layers.WallCollision) |
+		Bit (Layers.Characters) |
+		Bit (Layers.Enemy) |
+		Bit (Layers.Battle) |
+		Bit (Layers.CeilingCollision) |
+		Bit (Layers.Lights) |
+		Bit (Layers.DoorCollision) |
+		Bit (Layers.DoorBlockCollision);
+	}
+
+	/// <summary>
+	/// Every layer that IsAreaAttackable rejects, a wider set than GetAreaAttackLayers.
+	/// </summary>
+	public static int GetNonAreaAttackableLayers ()
+	{
+		return
+		Bit (Layers.Environment) |
+		Bit (Layers.Obstructions) |
+		Bit (Layers.Interactable) |
+		Bit (Layers.WallCollision) |
+		Bit (Layers.Characters) |
+		Bit (Layers.Water) |
+		Bit (Layers.Battle) |
+		Bit (Layers.CeilingCollision) |
+		Bit (Layers.Lights) |
+		Bit (Layers.DoorCollision) |
+		Bit (Layers.DoorBlockCollision) |
+		Bit (Layers.AreaAttack);
+	}
+
+	/// <summary>
+	/// The layers on which a character must not be spawned.
 	/// </summary>
 	public static int GetCharacterNonSpawnableLayers ()
 	{
-		return 
-		1 << Layers.Water |
-		1 << Layers.WallCollision |
-		1 << Layers.CeilingCollision |
-		1 << Layers.Characters |
-		1 << Layers.Environment;
+		return
+		Bit (Layers.Water) |
+		Bit (Layers.WallCollision) |
+		Bit (Layers.CeilingCollision) |
+		Bit (Layers.Characters) |
+		Bit (Layers.Environment);
 	}
 
 	/// <summary>
@@ -139,30 +162,24 @@
 	/// </summary>
 	public static int GetCoverNonSpawnableLayers ()
 	{
-		return 
-		1 << Layers.Water |
-		1 << Layers.WallCollision |
-		1 << Layers.CeilingCollision |
-		1 << Layers.Characters |
-		1 << Layers.CoverCollision |
-		1 << Layers.Environment;
+		return GetCharacterNonSpawnableLayers () | Bit (Layers.CoverCollision);
 	}
 
 	public static int GetAreaAttackLayers ()
 	{
-		return 
-		1 << Layers.WallCollision |
-		1 << Layers.CeilingCollision;
+		return
+		Bit (Layers.WallCollision) |
+		Bit (Layers.CeilingCollision);
 	}
 
 	public static int GetObstructionLayers ()
 	{
-		return 
-		1 << Layers.WallCollision |
-		1 << Layers.Obstructions |
-		1 << Layers.CeilingCollision |
-		1 << Layers.DoorCollision |
-		1 << Layers.DoorBlockCollision;
+		return
+		Bit (Layers.WallCollision) |
+		Bit (Layers.Obstructions) |
+		Bit (Layers.CeilingCollision) |
+		Bit (Layers.DoorCollision) |
+		Bit (Layers.DoorBlockCollision);
 	}
 
 	/// <summary>
@@ -170,12 +187,7 @@
 	/// </summary>
 	public static int GetVisibleObstructionLayers ()
 	{
-		return 
-		1 << Layers.WallCollision |
-		1 << Layers.Obstructions |
-		1 << Layers.CeilingCollision |
-		1 << Layers.DoorCollision |
-		1 << Layers.DoorBlockCollision;
+		return GetObstructionLayers ();
 	}
 
 	/// <summary>
@@ -190,26 +202,23 @@
 	public static int GetWallLayers ()
 	{
 		return 
-		1 << Layers.WallCollision |  
-		1 << Layers.CeilingCollision;
+		Bit (Layers.WallCollision) |
+		Bit (Layers.CeilingCollision);
 	}
 
 	public static int GetCoverLayers ()
 	{
+		return GetWallLayers () | Bit (Layers.Environment);
+	}
+
+	/// <summary>
+	/// Of these three layers, only Environment is also in GetCoverLayers.
+	/// </summary>
+	public static int GetTargetLayers ()
+	{
 		return 
-		1 << Layers.Environment |  
-		1 << Layers.WallCollision |
-		1 << Layers.CeilingCollision;
-	}
-
-	/// <summary>
-	/// Of these three layers, only Environment is also in GetCoverLayers.
-	/// </summary>
-	public static int GetTargetLayers ()
-	{
-		return 
-		1 << Layers.Environment |
-		1 << Layers.Characters |
-		1 << Layers.Enemy;
+		Bit (Layers.Environment) |
+		Bit (Layers.Characters) |
+		Bit (Layers.Enemy);
 	}
 }
